Several enums carry meaning in their numbers, but only the comments say so. Code that wants to know whether a run ended in a jump, whether it reached the end, how far a speed change moves the level, or which sign a lane side has must cast to a number and repeat the rule itself. Let callers ask these questions of the values directly and by name. Also make the end status numbers that the ranges rest on visible where they are declared. Every existing name and number must stay as it is.

Three enums here are more than labels. The comment on GameEndStatus says its numbers are read as ranges: 0 to 2 count as a jump, and 1 to 3 as reaching the end. SpeedChangeMode says its number is the level step, and TrackLaneSide says its number is the sign of the side along the right axis. In each case the rule is prose, and the type offers nothing that applies it.

So whoever needs the answer has to cast and write the bounds out again. For GameEndStatus that is easy to get wrong, because the two ranges overlap without matching. Gold and Silver are in both, None is only a jump, and BarrierFail only counts as reaching the end. A bare comparison with 2 or 3 at a call site says none of this, and an off-by-one there would look perfectly reasonable.

There is a second weakness in the same enum. None, Gold, Silver and BarrierFail get their numbers purely from their order, although the comment treats those numbers as a contract. I want 0, 1, 2 and 3 written beside the four members that bound the ranges. The values are the ones the compiler assigns already, and ObstacleHit still follows as 4, so nothing that stores or compares them sees a difference. The later members take part in neither range, so they can stay implicit.

For the questions themselves I choose extension methods, since a C# enum cannot hold methods of its own. IsJump and HasReachedEnd go directly under GameEndStatus, ToLevelStep under SpeedChangeMode and ToSign under TrackLaneSide. Each sits next to the numbers it interprets, so someone changing one meets the other. A single helper class for all three would work too, but it would put the rule at a distance from the declaration, which is the very awkwardness I want to remove.

Inside the two status methods I compare against the members and not against literals: from None to Silver for a jump, from Gold to BarrierFail for reaching the end. That keeps the documented range idea and makes the bounds readable. A switch listing the members would give the same answers for every declared value, but it would state the rule in a different form from the comment, and the comment says the ranges are how GameManager reads it.

Take BarrierFail, which is 3. At present a caller writes something like (int)status <= 2 and gets false, then has to write a separate test from 1 to 3 and gets true. With the new methods, IsJump gives false and HasReachedEnd gives true, with no number at the call site. None, which is 0, goes the other way: IsJump is true and HasReachedEnd is false, because it is an escape that reached no medal threshold. GotCaught and Quit are above both ranges and give false twice.

The case of None deserves care, because it is also the default value of the type. A status field that was never assigned therefore answers true to IsJump. That follows from the rule as documented and I do not want to bend it here, but a caller should ask only once a run has ended. Both methods check the lower bound as well as the upper one, so a negative number cast to the enum answers false to both.

Explicit numbers do not protect against everything. If someone later places a member without a number between Silver and BarrierFail, it becomes 3 and silently shares BarrierFail's value, which C# allows. Before, the same insertion would have moved BarrierFail to 4 and out of its range. Neither is good, so the comment should ask that these four numbers be kept and point to the two methods.

ToLevelStep and ToSign are plain casts with a name. Decrease gives -1, Stable 0 and Increase 1; Left gives -1 and Right 1. Returning int matches what the comments promise, and it converts implicitly to float should a lane offset need multiplying. I leave clamping to the caller, since these enums know nothing about the number of levels or the width of a lane.

Nothing existing has to move. Casts in GameManager and elsewhere probably remain and keep working, and they can switch to the named questions one at a time. Uses of other enums, such as MenuType.Main for a menu's way back or StoreItemType.Consumable for a coin pack, are unaffected. It still has to be checked that no type in the program already bears one of the three new class names. A test should pin both answers for every member of GameEndStatus, above all None and BarrierFail where they differ, then the numbers of the first four members, and finally the three level steps and the two signs.

@@ -1,20 +1,43 @@
 /// <summary>
 /// Why a run ended. The numbers are read as ranges: 0 to 2 count as a jump, 1 to 3 as reaching the
 /// end (GameManager), and the lower medal wins (ScoreManager.GetLastMedal). None is an escape that
-/// reached no medal threshold.
+/// reached no medal threshold. IsJump and HasReachedEnd answer for the two ranges; keep the numbers
+/// of the first four members, which bound them.
 /// </summary>
 public enum GameEndStatus
 {
-	None,
-	Gold,
-	Silver,
-	BarrierFail,
+	None = 0,
+	Gold = 1,
+	Silver = 2,
+	BarrierFail = 3,
 	ObstacleHit,
 	Gap,
 	GotCaught,
 	Tutorial,
 	Quit,
 	DebugEnd
+}
+
+/// <summary>
+/// Answers what a GameEndStatus means for the run, from the ranges of its numbers.
+/// </summary>
+public static class GameEndStatusExtensions
+{
+	/// <summary>
+	/// Whether the run counts as a jump: None, Gold or Silver.
+	/// </summary>
+	public static bool IsJump(this GameEndStatus status)
+	{
+		return status >= GameEndStatus.None && status <= GameEndStatus.Silver;
+	}
+
+	/// <summary>
+	/// Whether the run counts as reaching the end: Gold, Silver or BarrierFail.
+	/// </summary>
+	public static bool HasReachedEnd(this GameEndStatus status)
+	{
+		return status >= GameEndStatus.Gold && status <= GameEndStatus.BarrierFail;
+	}
 }
 
 /// <summary>
@@ -222,13 +245,27 @@
 }
 
 /// <summary>
-/// The direction a speed level drifts in; the number is the level step.
+/// The direction a speed level drifts in; the number is the level step, given by ToLevelStep.
 /// </summary>
 public enum SpeedChangeMode
 {
 	Decrease = -1,
 	Stable = 0,
 	Increase = 1
+}
+
+/// <summary>
+/// Reads the number of a SpeedChangeMode.
+/// </summary>
+public static class SpeedChangeModeExtensions
+{
+	/// <summary>
+	/// The step to add to a speed level: -1, 0 or 1.
+	/// </summary>
+	public static int ToLevelStep(this SpeedChangeMode mode)
+	{
+		return (int)mode;
+	}
 }
 
 /// <summary>
@@ -261,12 +298,26 @@
 }
 
 /// <summary>
-/// A lane side; the number is the sign of the side along the right axis.
+/// A lane side; the number is the sign of the side along the right axis, given by ToSign.
 /// </summary>
 public enum TrackLaneSide
 {
 	Left = -1,
 	Right = 1
+}
+
+/// <summary>
+/// Reads the number of a TrackLaneSide.
+/// </summary>
+public static class TrackLaneSideExtensions
+{
+	/// <summary>
+	/// The sign of the side along the right axis: -1 for Left, 1 for Right.
+	/// </summary>
+	public static int ToSign(this TrackLaneSide side)
+	{
+		return (int)side;
+	}
 }
 
 /// <summary>
